Checking whether a template exists in any of several cultures currently answers "no" even when the provider could not be asked. If the lookup for one or all cultures fails and no other culture has the template, the caller gets false, just as if the template were absent. An outage should not look like a missing template. A hit in any culture should still give true, and false should mean that every culture was really checked. Otherwise the call should fail, and a failure from either existence check should tell which cultures could not be checked and why.

The culture-set overload of ExistsAsync asks the provider once per culture and tests result.IsSuccess and result.Result in a single condition. Only when both hold does it return true. Everything else falls through to the next culture, and after the last one the method returns false. That one condition folds two different situations together: the provider saying that the template is not there, and the provider not managing to answer at all.

The comment above the loop describes this as intended, and the header comment repeats it, so the skipping itself is deliberate. I think half of it is right. Moving on after a failure is sensible, because a later culture can still settle the question with a hit. What is wrong is forgetting the failure once the search ends without one. At that point the method claims an absence it has not established.

The single-culture overload shows how the same provider call is meant to be read. It throws a HierarchyStorageProviderException when IsSuccess is false and returns result.Result only after that. So a failed Template_ExistsAsync is not this provider's way of saying no, and the two overloads disagree about the same result. With a set holding just one culture they give opposite outcomes for the same failing lookup.

Take a set that yields en and then de, where the en lookup fails and de is successfully reported as absent. Today the combined condition is false for both, the loop ends, and the caller receives false. With the new logic, en is recorded as a failure, de counts as a real miss, and the method throws. The exception's Result is the en result, its message is "Error while calling ExistsAsync for en", and de is not mentioned, since de was answered.

Now let en fail while de exists. Today the loop passes over en, finds de and returns true. The new logic records en, reaches de and returns true as well, and the recorded failure is simply dropped. This is the part of the present tolerance that deserves to stay: one positive answer is enough for an "any of these" question, whatever happened to the cultures tried before it.

The simplest alternative is to throw on the first failure, as the single-culture overload does. I reject it because it would break that second example. A caller who gets true today would get an exception merely because the failing culture comes first, and the outcome would depend on the order of the set. Holding failures back until the loop is done keeps every true that is returned now and changes only the doubtful false.

Another option is to throw only if all lookups fail. That looks gentler but leaves the hole open: with en failing and de absent, false would still be a guess about en. The honest rule is that false needs a successful answer for every culture. One missing answer is enough to make it unreliable, so one recorded failure without a hit is enough to throw.

The exception has a single Result property, which is fine when one provider call fails but not when several do. Keeping only the first would hide which cultures were affected, and a provider result is probably not guaranteed to name the culture it was asked about. I therefore want the exception to carry pairs of culture and failing result, in the order they were met, in a property called CultureFailures. Result stays and holds the first of them, so a handler that reads only Result still finds a real provider failure there.

I add this through a second constructor that takes the pairs and passes the first result on to the existing constructor. The existing constructor keeps its signature and its behaviour, so code that creates the exception from one result does not have to change. In that case CultureFailures is an empty list rather than null, which lets a handler loop over it without a check. The new constructor needs at least one pair, and both places that use it guarantee that.

The single-culture overload should fill the same property. Otherwise a handler placed around either existence check would see the culture in one case and an empty list in the other, for the same kind of failure. It passes one pair with its own culture and the failing result. Its message stays "Error while calling ExistsAsync", its Result is the same object as before, and the exception type is unchanged, so the extra property is the only thing a caller can notice there.

For the culture-set overload I do put the cultures into the message, because that exception is new at this spot and no existing text is at stake. If both en and de fail, it reads "Error while calling ExistsAsync for en, de", which makes a plain log entry useful without inspecting the properties. The beginning matches the wording of the other overload, so both are easy to recognise as the same operation.

A few edges keep their present outcome. An empty set never enters the loop, records nothing and returns false, as it does now. A null cultures argument still raises ArgumentNullException before any lookup. If the provider call itself throws instead of returning an unsuccessful result, that exception leaves the method at once, today and afterwards; I do not catch it, since the problem here is about results that report failure. A hit still returns immediately, so the remaining cultures are not queried.

The visible cost is that some callers who receive false today will receive an exception. That is the purpose, but any code that probes for a template and then creates it on false should be checked for how it deals with a provider failure. The type thrown is the one the single-culture check already uses, so a handler for HierarchyStorageProviderException of bool probably covers both. Several comments become untrue with this: the header's claim that failures are skipped, the example above the loop, and the contrast drawn in the summary of the single-culture overload. They have to be reworded together with the logic.

Tests should fix the whole table for the set overload: a failure followed by a hit gives true, misses only give false, and an empty set gives false. A failure plus a miss throws in either order, with exactly one pair in CultureFailures. Two failures throw with both pairs in order and Result equal to the first. For the single-culture overload, a failing lookup should still give the old message and Result, plus one pair naming the culture.

@@ -3,7 +3,9 @@
  * its required arguments, forwards to the matching Template_ provider method, and turns an
  * unsuccessful result into a HierarchyStorageProviderException that carries that result. GetAsync
  * copies the returned template into a HierarchyTemplateStorageFile. The culture-set overload of
- * ExistsAsync differs from the others, as it skips failures instead of throwing.
+ * ExistsAsync asks the provider once per culture, so it holds failures back until the last culture
+ * has been tried: a hit in any culture wins, and only a search without a hit turns the failures it
+ * met into an exception. Both ExistsAsync overloads report the cultures that could not be checked.
  */
 using cyroRel.API.Templates.Extensions;
 using cyroRel.Common.Templates;
@@ -57,6 +59,17 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Tells whether the template exists in at least one of the given cultures.
+        /// </summary>
+        /// <returns>
+        /// True as soon as one culture has the template, even if an earlier culture could not be
+        /// checked. False only if the provider answered for every culture and none has the template.
+        /// </returns>
+        /// <exception cref="HierarchyStorageProviderException{T}">
+        /// No hit was found, but at least one culture could not be checked, so false would be a
+        /// guess. CultureFailures lists every culture whose lookup failed.
+        /// </exception>
         public async Task<bool> ExistsAsync(string id, TemplateCulture cultures, CancellationToken cancellationToken = default)
         {
             if (id == null)
@@ -69,23 +82,40 @@
                 throw new ArgumentNullException(nameof(cultures));
             }
 
-            // Provider failures are not thrown here: a failing or false result moves on to the
-            // next culture, and the first hit returns. For example, with cultures en and de, where
-            // en fails and de exists, the result is true; if none exists, it is false.
+            // A failed lookup says nothing about the template, so it is neither a hit nor a miss.
+            // It is remembered while the remaining cultures are tried, and the first hit returns.
+            // For example, with cultures en and de, where en fails and de exists, the result is
+            // true; if en fails and de does not exist, the failure for en is thrown.
+            var failures = new List<KeyValuePair<string, HierarchyProviderResult<bool>>>();
             foreach (var culture in cultures)
             {
                 var result = await provider.Template_ExistsAsync(id, culture);
-                if (result.IsSuccess && result.Result)
+                if (!result.IsSuccess)
+                {
+                    failures.Add(new KeyValuePair<string, HierarchyProviderResult<bool>>(culture, result));
+                    continue;
+                }
+
+                if (result.Result)
                 {
                     return true;
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                var failedCultures = string.Join(", ", failures.Select(failure => failure.Key));
+                throw new HierarchyStorageProviderException<bool>(failures, $"Error while calling ExistsAsync for {failedCultures}");
+            }
+
+            // Every culture was answered, and none of them has the template.
             return false;
         }
 
         /// <summary>
-        /// This single-culture overload throws on failure instead of treating it as false.
+        /// This single-culture overload has no other culture to turn to, so it throws as soon as
+        /// its one lookup fails. The exception names the culture in CultureFailures, as it does for
+        /// the culture-set overload.
         /// </summary>
         public async Task<bool> ExistsAsync(string id, string culture, CancellationToken cancellationToken = default)
         {
@@ -97,7 +127,11 @@
             var result = await provider.Template_ExistsAsync(id, culture);
             if (!result.IsSuccess)
             {
-                throw new HierarchyStorageProviderException<bool>(result, "Error while calling ExistsAsync");
+                var failures = new[]
+                {
+                    new KeyValuePair<string, HierarchyProviderResult<bool>>(culture, result)
+                };
+                throw new HierarchyStorageProviderException<bool>(failures, "Error while calling ExistsAsync");
             }
 
             return result.Result;
@@ -201,15 +235,33 @@
         /// <summary>
         /// Keeps the failing provider result so a catcher can inspect it. The generic argument
         /// follows the provider call's result type, for example bool for AddAsync and
-        /// List&lt;string&gt; for ListAsync.
+        /// List&lt;string&gt; for ListAsync. When one call meets several failures, Result is the
+        /// first of them and CultureFailures holds them all.
         /// </summary>
         internal class HierarchyStorageProviderException<T> : Exception
         {
             public HierarchyProviderResult<T> Result { get; set; }
 
+            /// <summary>
+            /// The cultures that could not be checked, each with its failing provider result, in the
+            /// order they were tried. Empty if the exception was created from a single result.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, HierarchyProviderResult<T>>> CultureFailures { get; }
+                = Array.Empty<KeyValuePair<string, HierarchyProviderResult<T>>>();
+
             public HierarchyStorageProviderException(HierarchyProviderResult<T> result, string? message = null) : base(message)
             {
                 this.Result = result;
+            }
+
+            /// <summary>
+            /// Creates the exception from failures per culture; there must be at least one.
+            /// </summary>
+            public HierarchyStorageProviderException(
+                IReadOnlyList<KeyValuePair<string, HierarchyProviderResult<T>>> failures,
+                string? message = null) : this(failures[0].Value, message)
+            {
+                this.CultureFailures = failures;
             }
         }
     }
